A healing trigger heals every eligible unit that enters it while it is enabled, so a designer cannot build a pickup or projectile that heals only the first arrival or two. Allow an optional per-trigger cap on heals per enabled period. Existing triggers must stay uncapped.

Today the only restriction on repeat heals is `_oneTimePerActive`, and it works per receiver: a receiver already in `_receiversActivated` is turned away while that flag is on. Nothing limits the total. If two different receivers enter, neither is in the list when it arrives, so both are added and both reach `SendHeal`. With the flag off, even a single receiver can step in and out and be healed on every entry. A single-use heal therefore has to be enforced from outside, for example by something that reacts to `OnHealedSomething`, as the boss's homing projectile probably does.

The list already holds the number I need. Each entry that gets past the checks is added exactly once, right before `SendHeal`, and duplicates are kept when `_oneTimePerActive` is false. Its `Count` is thus the number of heals sent in this period, and since the list is cleared on disable, the cap resets with it. A separate counter would need its own increment and reset and could drift from the list. I also prefer a number to a "first receiver only" flag, because a flag could not express two or three heals.

The new serialized `_maxHealsPerActive` defaults to 0, meaning no limit, so triggers already set up behave as before. Take a limit of 1 with receivers A and B entering in turn: now both are healed and the count reaches 2; afterwards A is healed, the count is 1, and B is refused because 1 >= 1. With `_oneTimePerActive` off and a limit of 2, A entering three times gets three heals now and two afterwards.

The check belongs just before the receiver is added, so a refused receiver uses up nothing and triggers no heal. When two units enter in the same physics step, whichever callback Unity delivers first gets the last heal, which seems acceptable. The comments about repeat heals need to mention the cap, as they would otherwise promise too much. Tests should pin down that 0 heals everyone, that a limit of 1 heals only the first of two receivers, that repeat entries count when the flag is off, and that disabling and enabling the trigger restores the full allowance.

@@ -2,7 +2,8 @@
  * Heals DamageReceivers whose layer mask overlaps MaskDamageType when they enter this trigger.
  * Each heal can shake the camera, raises OnHealedSomething and plays a sound at the healed unit.
  * The shake can instead happen once on enable. With _oneTimePerActive, each receiver is healed
- * once per enabled period, because the activated list is cleared on disable.
+ * at most once per enabled period, because the activated list is cleared on disable.
+ * _maxHealsPerActive caps the total number of heals in that period; 0 means no limit.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,16 @@
     [SerializeField] private EShakeTriggerOptions _shakerTriggerType = EShakeTriggerOptions.None;
 
     [SerializeField] private bool _oneTimePerActive = true;
+    [SerializeField, Min(0), Tooltip("Total heals allowed per enabled period. 0 means no limit.")]
+    private int _maxHealsPerActive = 0;
     protected List<DamageReceiver> _receiversActivated = new List<DamageReceiver>();
+
+    /// <summary>
+    /// True once the heals allowed for this enabled period are used up. Every heal adds one entry
+    /// to the activated list, so its count is the number of heals sent.
+    /// </summary>
+    protected bool IsHealLimitReached =>
+        _maxHealsPerActive > 0 && _receiversActivated.Count >= _maxHealsPerActive;
 
     public HealingTriggerProperties Properties => _properties;
     public List<UnitModifierBase> ModifiersToApply => _modifiersToApply;
@@ -107,8 +117,11 @@
             return;
 
         // The receiver is recorded even when _oneTimePerActive is false. In that case duplicates
-        // build up in the list and every entry heals again.
+        // build up in the list and every entry heals again, until the heal limit is reached.
         if (_receiversActivated.Contains(receiver) && _oneTimePerActive)
+            return;
+
+        if (IsHealLimitReached)
             return;
 
         _receiversActivated.Add(receiver);
